The board checks in the tile slider tests ignore every piece that holds no tile, although only the gap should be empty. A board that has lost several tiles, or all of them, therefore still counts as solved, and the check that tiles sit on their pieces passes with nothing to compare. A deal, slide, solver run or restart that drops tiles could slip through. The tests should accept at most one empty piece on a solved board, and while a game is in play exactly one, the current gap. Every existing check must stay at least as strict.

The comment on Solved says that the gap piece has no tile and is skipped, and that every other piece must hold the tile with its own number. The expression does something looser. It runs Pieces.All with the condition that currentTile is null or that its tileNumber equals pieceNumber, so it forgives any empty piece, however many there are and whether or not they are the gap. The rule in the comment is right; the code does not hold to it.

Take a 3 by 3 board on which all nine pieces have lost their tiles. The present Solved finds currentTile null nine times and returns true. With the new getter, FilledPieces has length 0, the first condition fails and Solved is false. A subtler case is seven tiles at home and two pieces empty: today that is also true, while the new getter compares 7 with 9 - 1 and returns false. A proper solved board has eight tiles at home and one gap, and it stays true under both.

The position check has the same hole. Both the deal test and the solver test filter Pieces down to those with a tile and hand the result to Assert.All, which passes on an empty sequence. On the board without tiles there is nothing left after the filter, so the check succeeds without comparing a single position. In the solver test that line follows directly after Assert.True(Solved), so two checks that look independent fail to notice the same fault.

The deal test is partly protected already, because it expects CheckPieceCount to be 15 and Pieces.Length to be 16. The solver test has no count near its two board checks, so that is where the weakness matters most. I could paste a count into each test, but the fault lies in the shared idea of what a solved board is. I prefer to correct Solved itself and give the position check one home with the count built in.

For Solved I considered requiring the empty piece to be Controller.emptyPiece. That is the stricter reading, but it assumes that the solver and the win sequence both keep that static field up to date once the puzzle is finished, which still has to be checked in the controller. I also do not want to rule out a finished board that shows its last tile. So Solved accepts one empty piece or none, needs at least one tile, and compares the number of every tile that is there. A tile that does sit on the gap piece is still compared, as it is now.

While a game is in play there is no reason for that leniency. A slide needs a gap, and the existing expectation of 15 counted out of 16 pieces agrees with exactly one. AssertInPlay therefore asks for a single empty piece and for that piece to be the one the controller names as its gap. AssertTilesInPlace holds the part that is also true of a finished board, so the solver test can use it without a claim about emptyPiece.

AssertTilesInPlace takes the row count from the caller and does not read Controller.numberOfRows. If it read the controller, a board built at the wrong size could agree with itself. With 4 it wants 16 pieces and 15 or 16 tiles; with 3 it wants 9 pieces and 8 or 9 tiles. It also requires all tile numbers to differ, because two pieces that refer to one tile could otherwise make up the count. The position comparison keeps the Vector3 operator through Assert.True, and the comment about its tolerance moves along with it.

Making Solved stricter has one side effect that I have to cover. Assert.False(Solved) becomes easier to satisfy, since a board with two tiles missing and the rest at home used to fail that line and would now pass it. In the deal test I put AssertInPlay(4) right after it, so such a board is still rejected, and the false result can only come from tiles that are out of order. No existing check ends up weaker in effect.

The win test deals with Start(0, 1) and then clicks Pieces[8] to finish the puzzle. Nothing around that deal shows that the board is unsolved before the click, so a shuffle that did nothing would not be noticed at that point. I check there that the board is in play at 3 rows and that Solved is false. A single shuffle move has to leave one tile away from home, so this does not depend on chance.

In the slide test the last lines look at the refused piece only: the counter still reads 1, its tile has not shifted and the invalid sound plays. I add AssertInPlay(3) after them, so the remaining pieces are covered as well. I also require the only empty piece to be next, the piece that slid first. That ties the gap to an actual missing tile and not only to what the controller reports.

The restart at the end of the onboarding test gets AssertInPlay(5). Its comment promises 5 rows, 25 pieces and 24 counted without the gap, yet the two assertions cover only the rows and the count. If pieces from the earlier 4 by 4 board stayed behind, Pieces would hold more than 25 and the length check would fail. CheckPieceCount probably would not reveal that, depending on how it counts.

Only test code changes, so the game itself behaves as before. The new expectations rest on the board keeping one gap during play and on tiles coming to rest exactly on their pieces, which the deal and solver tests already expect. The remaining thing to confirm is that the win sequence leaves the tiles attached to their pieces, because the stricter Solved no longer excuses a cleared board. If it does clear them, the test has been passing for the wrong reason and should say so.

@@ -112,10 +112,58 @@
         }
 
         /// <summary>
-        /// The gap piece has no tile and is skipped. Every other piece must hold the tile that
-        /// carries its own number.
-        /// </summary>
-        bool Solved => Pieces.All(p => p.currentTile == null || p.currentTile.tileNumber == p.pieceNumber);
+        /// The pieces that hold a tile, in the order of Pieces.
+        /// </summary>
+        BoardPiece[] FilledPieces => Pieces.Where(p => p.currentTile != null).ToArray();
+
+        /// <summary>
+        /// The pieces that hold no tile. While a game is in play that is the gap and nothing else.
+        /// </summary>
+        BoardPiece[] EmptyPieces => Pieces.Where(p => p.currentTile == null).ToArray();
+
+        /// <summary>
+        /// Every tile must lie on the piece that carries its own number, and no more than one piece
+        /// may be without a tile. A board that has lost further tiles, or that was never dealt, is
+        /// not solved.
+        /// </summary>
+        bool Solved
+        {
+            get
+            {
+                BoardPiece[] filled = FilledPieces;
+                return filled.Length > 0
+                    && filled.Length >= Pieces.Length - 1
+                    && filled.All(p => p.currentTile.tileNumber == p.pieceNumber);
+            }
+        }
+
+        /// <summary>
+        /// The board must have all its pieces and tiles, with each tile resting on its piece. One
+        /// piece may be empty. The caller gives the row count, so a board of the wrong size fails.
+        /// </summary>
+        void AssertTilesInPlace(int rows)
+        {
+            int cells = rows * rows;
+            BoardPiece[] filled = FilledPieces;
+            Assert.Equal(cells, Pieces.Length);
+            // Assert.All passes on an empty list, so the tiles are counted before their positions
+            // are compared.
+            Assert.InRange(filled.Length, cells - 1, cells);
+            // Two pieces holding the same tile would hide a lost one from the count.
+            Assert.Equal(filled.Length, filled.Select(p => p.currentTile.tileNumber).Distinct().Count());
+            // Unity's Vector3 == compares within a small tolerance, so the check goes through
+            // Assert.True rather than an exact Assert.Equal.
+            Assert.All(filled, p => Assert.True(p.transform.position == p.currentTile.transform.position));
+        }
+
+        /// <summary>
+        /// A board in play is whole and has exactly one empty piece, the controller's own gap.
+        /// </summary>
+        void AssertInPlay(int rows)
+        {
+            AssertTilesInPlace(rows);
+            Assert.Same(Controller.emptyPiece, Assert.Single(EmptyPieces));
+        }
 
         [Fact]
         public void StartsAShuffledBoardOfTheChosenSizePictureAndHelp()
@@ -134,9 +182,9 @@
             Assert.Equal(15, board.CheckPieceCount());
             Assert.Equal(16, Pieces.Length);
             Assert.False(Solved);
-            // Unity's Vector3 == compares within a small tolerance, so the check goes through
-            // Assert.True rather than an exact Assert.Equal.
-            Assert.All(Pieces.Where(p => p.currentTile != null), p => Assert.True(p.transform.position == p.currentTile.transform.position));
+            // Lost tiles would also make Solved false. Only on a whole board does the check above
+            // mean that the tiles are shuffled.
+            AssertInPlay(4);
             Assert.Equal(60, board.GetComponentInChildren<SpriteRenderer>().sprite.rect.width);
             Assert.False(ui.menuScreen.activeSelf);
             Assert.Equal("0", ui.moveCount.text);
@@ -170,6 +218,10 @@
             Assert.Equal("1", ui.moveCount.text);
             Assert.True(at == away.currentTile.transform.position);
             Assert.True(away.invalidMoveSound.isPlaying);
+            // The refused click must leave the rest of the board whole too, and the piece that slid
+            // first must still be the only one without a tile.
+            AssertInPlay(3);
+            Assert.Same(next, Assert.Single(EmptyPieces));
         }
 
         [Fact]
@@ -178,6 +230,9 @@
             // A stored best of 9 for size 3 must give way to the 1-move win.
             PlayerPrefs.SetInt("TileBestMoves3", 9);
             Start(0, 1);
+            // The board must be whole and not yet solved, so that the click below is what solves it.
+            AssertInPlay(3);
+            Assert.False(Solved);
             // With a single shuffle move, sliding piece 8 is expected to solve the board. Tick(3)
             // lets the win sequence run.
             Click(Pieces[8]);
@@ -212,7 +267,8 @@
             board.StartAISolver();
             Engine.Tick(8);
             Assert.True(Solved);
-            Assert.All(Pieces.Where(p => p.currentTile != null), p => Assert.True(p.transform.position == p.currentTile.transform.position));
+            // The solver must bring every tile home without losing any on the way.
+            AssertTilesInPlace(3);
             Assert.True(ui.overlayPicture.color.a >= 0.9f);
             Assert.False(ui.winScreen.activeSelf);
         }
@@ -250,6 +306,8 @@
             // the gap.
             Assert.Equal(5, Controller.numberOfRows);
             Assert.Equal(24, board.CheckPieceCount());
+            // Nothing of the 4 by 4 board may stay behind among the new pieces.
+            AssertInPlay(5);
         }
     }
 }
